The QA award test is meant to let a tester see how the popup shows our prizes, but each click picks all fifty entries purely at random. Twelve of the thirteen prizes have only a 5% chance per entry, so a click can easily leave one or more of them out, and the tester has to keep clicking and comparing by eye. Every click should show every prize at least once, still with fifty entries, random amounts in today's ranges and a varied order. The prizes on offer should also be easy to read and extend in one place.

The test award is built in DoData. Its loop runs fifty times, and each pass draws a number from 0 to 19 and sends it through a switch. Values 1 to 12 each select one fixed prize, while 0 and 13 to 19 drop into the default branch and produce GoldCoin. Nothing in the loop remembers which prizes have already come up, so whether a given prize appears at all is left to chance.

The odds are worse than they look. A prize with a 5% chance per entry is missed by all fifty entries with probability 0.95 to the power of 50, which is about 7.7%. With twelve such prizes, a click leaves out nearly one of them on average. GoldCoin, at 40% per entry, is practically never missing. So the prizes most in need of a look are exactly the ones the tool may fail to show, and nothing tells the tester that one is absent.

An extreme but legal run makes the cause plain. If every draw lands on 0 or on 13 to 19, the present code produces fifty GoldCoin entries, and since entries sharing a prize type and target ID are merged, the popup receives a single prize. That is very unlikely, but the milder version, with eleven or twelve distinct prizes instead of thirteen, is an everyday result.

Raising the entry count is the obvious small remedy, and I reject it. More entries lower the chance of a gap without ever closing it, and they inflate the merged amounts. Redrawing until all prizes are present is also unattractive: it gives a loop with no fixed length in place of something that can simply be arranged. The direct answer is to hand out each prize once and leave only the remaining entries to chance.

To hand out each prize once, the code needs to be able to walk through the prizes, and a switch cannot be walked. Its cases also repeat the same three assignments, differing only in literals. I therefore turn the prizes into a table, PrizeOptions, with one row per prize holding the type, the target ID, the lowest amount and the excluded upper limit. The loop can then index a row, and whoever adds a prize writes one line rather than a new case.

Inside the loop, an index below the table length selects the row with that same index. There are thirteen rows, so passes 0 to 12 cover every prize once, and passes 13 to 49 give thirty-seven random entries. The loop header and its count of fifty stay as they are, so the award keeps its size before merging.

For the random entries I want the same odds as now. The draw still covers 0 to 19, and Mathf.Min caps it at the last row index, which is 12. Values 0 to 11 each reach one of the twelve fixed prizes, still 5% apiece, and 12 to 19 all reach GoldCoin, which is again eight values out of twenty, or 40%. That is why the order of the table matters at its end, and the comment above it says that GoldCoin has to stay last.

The meaning of individual draws shifts by one, which is harmless because nobody sees the raw number. On a random pass, a draw of 0 gives GoldCoin today and GammaCoin with target ID 2 under the new code. A draw of 12 gives GeneralTicket today and GoldCoin afterwards, while 15 gives GoldCoin in both, since the smaller of 15 and 12 is 12. Only the mapping moves, not the share of each prize.

I considered an explicit weight column with a cumulative draw. It would be more flexible, but it needs a summing pass and a search to express odds that are really one uniform chance plus a remainder. The switch already works that way: a new case that claims one of the unused values takes its share from the default branch. A new table row placed before GoldCoin does the same, so the simpler form keeps a behaviour maintainers already know.

Amounts need care because the integer overload of Random.Range excludes its upper bound. I carry the bounds over exactly as they stand: 1 and 20 for GammaCoin, 1 and 15 for the three RandSkillCurrency rows, 1 and 10 for SkillEther, 1 and 5 for the SkillCurrency and ticket rows, and 10 and 9000 for GoldCoin. A GammaCoin entry is thus still worth 1 to 19 and a gold entry 10 to 8999. Calling the column AmountLimit, and noting that it is excluded, should stop someone from reading it as a reachable maximum.

Going through the table first has a side effect: the list would always begin with GammaCoin and run in table order. Since the prizes are listed in order of first appearance once merged, the popup would look the same on every click, and the variety of positions would be lost. So each entry goes into the list at a random position between 0 and the current count, both inclusive, instead of at the end. Inserting each new element at a uniformly chosen position yields a uniformly random order, so no separate shuffle is needed. The cost of shifting elements in a list of fifty is irrelevant here.

Two results do change for the person clicking. The popup now always receives thirteen distinct prizes, so a shorter list can no longer turn up by luck. The balance of merged amounts also moves a little: GoldCoin averages 15.8 entries per click instead of 20, and each other prize about 2.85 instead of 2.5. I accept both, because the purpose is to see every prize, and the amounts remain sums of entries from the same ranges.

The surrounding program should not notice anything else. CanvasQA holds this component and subscribes its own close handler to actionCloseAll, and that member keeps its name and type. The list passed on to PrizeData still holds the same kind of entry with the same three members filled in. The description at the top of the file speaks of fifty random entries, which would be only partly true, so it has to be reworded as well.

A test should pin down the guarantee rather than particular draws. Over many generated awards, the list should always hold fifty entries, contain all thirteen pairs of prize type and target ID, and keep every amount at or above its row's minimum and below its limit. It is also worth checking that the first entry varies between runs, since that would catch a return to table order. Since DoData is private and passes its list straight on, such a test probably has to observe the data sent through AwardEvent, where only the merged pairs can be checked.

@@ -1,6 +1,7 @@
 /*
  * Fires a test award popup with random data. ClickTest closes the open panels and asks
- * BaseCreate.CloneGetItem to call DoData. DoData rolls 50 random prize entries, and PrizeData
+ * BaseCreate.CloneGetItem to call DoData. DoData builds 50 prize entries in random order, with
+ * every row of PrizeOptions present at least once and the rest rolled at random, and PrizeData
  * merges entries that share a prize type and target ID, attaches their item table data, and sends
  * the list through AwardEvent. The play event follows 100 ms after the data event.
  */
@@ -15,6 +16,26 @@
 public class QA_Awards : MonoBehaviour
 {
     public Action actionCloseAll;
+
+    // One row per prize that the test award can contain. AmountLimit is excluded, so a row with
+    // 1 and 20 yields amounts of 1 to 19. GoldCoin has to stay last, because the last row takes
+    // every roll that no other row claims. Add new prizes above it.
+    private static readonly (string PrizeType, string TargetID, int MinAmount, int AmountLimit)[] PrizeOptions =
+    {
+        ("GammaCoin", "2", 1, 20),
+        ("RandSkillCurrency", "1", 1, 15),
+        ("RandSkillCurrency", "2", 1, 15),
+        ("RandSkillCurrency", "3", 1, 15),
+        ("SkillEther", "0", 1, 10),
+        ("SkillCurrency", "100101-100001", 1, 5),
+        ("SkillCurrency", "400103-100001", 1, 5),
+        ("SkillCurrency", "400303-100003", 1, 5),
+        ("SkillCurrency", "400203-100002", 1, 5),
+        ("SkinTicket", "0", 1, 5),
+        ("EventTicket", "0", 1, 5),
+        ("GeneralTicket", "0", 1, 5),
+        ("GoldCoin", "0", 10, 9000),
+    };
     
     public void ClickTest()
     {
@@ -67,6 +88,9 @@
         AwardEvent.Trigger(AwardEventType.PlayAward, null, null, null);
     }
     
+    /// <summary>
+    /// Builds one test award in which every row of PrizeOptions appears at least once.
+    /// </summary>
     private void DoData()
     {
        List<GroupRankPrizeGetAwards> Award = new List<GroupRankPrizeGetAwards>();
@@ -74,81 +98,20 @@
        for (int i = 0; i < 50; i++)
        {
            GroupRankPrizeGetAwards itemInfo = new GroupRankPrizeGetAwards();
+           // The first entries take each row once, and only the entries after them are rolled.
            // The int overload of Random.Range excludes its upper bound, giving values 0 to 19.
-           // Values 1 to 12 each pick a fixed prize, a 5% chance each. Values 0 and 13 to 19 fall
-           // to GoldCoin, which is 8 out of 20 values, or 40%.
-           switch (UnityEngine.Random.Range(0, 20))
-           {
-               case 1:
-                   // Because the upper bound is excluded, this yields 1 to 19, and the other
-                   // amount ranges likewise stop one below their upper bound.
-                   itemInfo.Amount = UnityEngine.Random.Range(1, 20);
-                   itemInfo.PrizeType = "GammaCoin";
-                   itemInfo.TargetID = "2";
-                 break;
-               case 2:
-                   itemInfo.Amount = UnityEngine.Random.Range(1, 15);
-                   itemInfo.PrizeType = "RandSkillCurrency";
-                   itemInfo.TargetID = "1";
-                 break;
-               case 3:
-                   itemInfo.Amount = UnityEngine.Random.Range(1, 15);
-                   itemInfo.PrizeType = "RandSkillCurrency";
-                   itemInfo.TargetID = "2";
-                   break;
-               case 4:
-                   itemInfo.Amount = UnityEngine.Random.Range(1, 15);
-                   itemInfo.PrizeType = "RandSkillCurrency";
-                   itemInfo.TargetID = "3";
-                   break;
-               case 5:
-                   itemInfo.Amount = UnityEngine.Random.Range(1, 10);
-                   itemInfo.PrizeType = "SkillEther";
-                   itemInfo.TargetID = "0";
-                   break;
-               case 6:
-                   itemInfo.Amount = UnityEngine.Random.Range(1, 5);
-                   itemInfo.PrizeType = "SkillCurrency";
-                   itemInfo.TargetID = "100101-100001";
-                   break;
-               case 7:
-                   itemInfo.Amount = UnityEngine.Random.Range(1, 5);
-                   itemInfo.PrizeType = "SkillCurrency";
-                   itemInfo.TargetID = "400103-100001";
-                   break;
-               case 8:
-                  itemInfo.Amount = UnityEngine.Random.Range(1, 5);
-                  itemInfo.PrizeType = "SkillCurrency";
-                  itemInfo.TargetID = "400303-100003";
-                  break;
-               case 9:
-                  itemInfo.Amount = UnityEngine.Random.Range(1, 5);
-                  itemInfo.PrizeType = "SkillCurrency";
-                  itemInfo.TargetID = "400203-100002";
-                  break;
-               case 10:
-                  itemInfo.Amount = UnityEngine.Random.Range(1, 5);
-                  itemInfo.PrizeType = "SkinTicket";
-                  itemInfo.TargetID = "0";
-                  break;
-               case 11:
-                  itemInfo.Amount = UnityEngine.Random.Range(1, 5);
-                  itemInfo.PrizeType = "EventTicket";
-                  itemInfo.TargetID = "0";
-                  break;
-               case 12:
-                  itemInfo.Amount = UnityEngine.Random.Range(1, 5);
-                  itemInfo.PrizeType = "GeneralTicket";
-                  itemInfo.TargetID = "0";
-                  break;
-               default:
-                  // Gold amounts range from 10 to 8999.
-                  itemInfo.Amount = UnityEngine.Random.Range(10, 9000);
-                  itemInfo.PrizeType = "GoldCoin";
-                  itemInfo.TargetID = "0";
-                  break;
-           }
-           Award.Add(itemInfo);
+           // Values 0 to 11 each pick a fixed prize, a 5% chance each. Values 12 to 19 fall to
+           // GoldCoin in the last row, which is 8 out of 20 values, or 40%.
+           int row = i < PrizeOptions.Length
+               ? i
+               : Mathf.Min(UnityEngine.Random.Range(0, 20), PrizeOptions.Length - 1);
+           var option = PrizeOptions[row];
+           itemInfo.Amount = UnityEngine.Random.Range(option.MinAmount, option.AmountLimit);
+           itemInfo.PrizeType = option.PrizeType;
+           itemInfo.TargetID = option.TargetID;
+           // PrizeData lists prizes in order of first appearance. Inserting at a random position
+           // keeps the popup from always following the order of the table.
+           Award.Insert(UnityEngine.Random.Range(0, Award.Count + 1), itemInfo);
        }
        PrizeData(Award);
     }
